Every construction of the stress testing view model immediately builds the bar chart data, run data and run history data collections, whether or not anything ever reads them. The program builds this view model in more than one place, so an instance that never shows a chart or results still pays for all three. Make these collections cost nothing until they are first needed. The rest of the class must still use them under their present names. A first read still gives an empty collection, later reads give the same one, and an assigned value, null included, is returned as assigned.

The three members in question, `_barChartData`, `_runData` and `_runHistoryData`, are plain fields with `new` in their initializers. Field initializers run for every instance before any constructor body, so the allocations happen unconditionally. The comment on `_runHistoryData` even says it is created up front. The only performance-relevant path that these lines control is construction, so that is where I can save something.

I know that the program constructs `BIStressTestingViewModel` both as the `DataContext` of a new view and on its own into a local variable. The second use probably does not always reach the charts or the run history, although I still have to check that. Even for the view, result data is probably wanted only once someone opens the relevant part. The saving per instance is modest: three empty collections and whatever their constructors allocate. I do not want to claim more than that.

The simplest idea is to drop the initializers and let the fields start as null. That would break any code that reads the fields without a check, because today a first read always finds an object. So creation has to sit behind the name itself. I turn each field into a private property with the same name and type, backed by a value field. Ordinary reads, method calls on the collection and assignments keep compiling. The one form that does not is passing the name as a `ref` or `out` argument, so the other parts of the class need a quick search for that before this goes in.

Wrapping each collection in `Lazy<T>` is the other obvious route, but it allocates a wrapper and a delegate holder per member at construction, which gives back much of the gain. `LazyInitializer.EnsureInitialized` works on ordinary fields, and `System.Threading` is already imported. The only object that construction then creates for these three members is one shared lock. The factory lambdas capture nothing, so the compiler can reuse one delegate for each instead of creating one per read.

Null needs care. Take `_runData = null` followed by a read: the present field returns null. A lazy getter that only tests for null would hand back a fresh empty collection, and a check such as `_runData != null` would change its answer. I therefore use the overload with a separate ready flag. The setter stores null and sets `_runDataReady`, so the next read sees the flag and returns null, exactly as now. Assigning a real collection before any read also skips the default one entirely, where today that default is built and then thrown away.

The other example is plain construction. Under the present lines, a new instance that is never asked for chart or run data holds one `RadObservableCollection<LineChartModel>` and two `StressRunResultCollection` objects. Under the new lines it holds none of them, and the three value fields are null. The first read of `_runHistoryData` creates an empty `StressRunResultCollection`, and the second read returns the same reference, so items added through one read are there on the next.

Threads matter because a run may well touch its results away from the UI thread. With an initializer there is no race over creation, and I must not introduce one. `EnsureInitialized` creates under the lock, so two simultaneous first readers get the same collection. The setter takes the same lock, otherwise a creation in progress could overwrite a value that was just assigned. It writes the value first and then publishes the flag with `Volatile.Write`, so a reader that sees the flag also sees the value. The lock field cannot be readonly because it is passed by `ref`.

Two comments become false and need mending: the file header's claim that it holds no logic, and the remark about run history data. Tests should pin down that construction leaves the value fields unset, that the first read is empty and non-null, that repeated and concurrent reads return one instance, and that an assignment made before the first read, null included, comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares the private state of a partial view model derived from SchedulerViewModelBase, and
- * holds no logic of its own. The fields are command slots, run and result collections, two timers,
+ * holds no logic beyond creating the chart data, run data and run history data on first read. The
+ * fields are command slots, run and result collections, two timers,
  * a cancellation token source, and flags for busy, saving and navigation state. A few of them get
  * their objects at construction from initializers, so they are never null at first. All the others
  * start at the default for their type: null, false or 0.
@@ -159,7 +160,32 @@
         public System.Windows.Visibility _ALMVisibilty = System.Windows.Visibility.Collapsed;
 
         // SPLAT-9786
-        RadObservableCollection<LineChartModel> _barChartData = new RadObservableCollection<LineChartModel>();
+        RadObservableCollection<LineChartModel> _barChartData
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _barChartDataValue, ref _barChartDataReady, ref _lazyDataLock, () => new RadObservableCollection<LineChartModel>()); }
+            set { AssignLazyData(ref _barChartDataValue, ref _barChartDataReady, value); }
+        }
+        private RadObservableCollection<LineChartModel> _barChartDataValue;
+        private bool _barChartDataReady;
+
+        /// <summary>
+        /// Guards creation and assignment of the collections that are created on first read. It is
+        /// passed by ref to LazyInitializer, so it cannot be readonly.
+        /// </summary>
+        private object _lazyDataLock = new object();
+
+        /// <summary>
+        /// Stores an assigned value and marks it ready, so that a null assigned on purpose is
+        /// returned as null and not replaced by a new collection.
+        /// </summary>
+        private void AssignLazyData<T>(ref T target, ref bool ready, T value)
+        {
+            lock (_lazyDataLock)
+            {
+                target = value;
+                Volatile.Write(ref ready, true);
+            }
+        }
 
         /// <summary>
         /// Two fields share one declaration. Only the first has an initializer, and it sets null,
@@ -173,14 +199,26 @@
         private DelegateCommand _refreshGroupsCommand;
 
         //SPLAT-10168
-        private StressRunResultCollection _runData = new StressRunResultCollection();
+        private StressRunResultCollection _runData
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _runDataValue, ref _runDataReady, ref _lazyDataLock, () => new StressRunResultCollection()); }
+            set { AssignLazyData(ref _runDataValue, ref _runDataReady, value); }
+        }
+        private StressRunResultCollection _runDataValue;
+        private bool _runDataReady;
 
         // SPLAT-10472
         private ObservableCollection<Common.Controls.ColumnDefinition> _runHistoryColumnCollection;
         /// <summary>
-        /// Run history data is created up front, as the run data collection above it is.
-        /// </summary>
-        private StressRunResultCollection _runHistoryData = new StressRunResultCollection();
+        /// Run history data is created on first read, as the run data collection above it is.
+        /// </summary>
+        private StressRunResultCollection _runHistoryData
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _runHistoryDataValue, ref _runHistoryDataReady, ref _lazyDataLock, () => new StressRunResultCollection()); }
+            set { AssignLazyData(ref _runHistoryDataValue, ref _runHistoryDataReady, value); }
+        }
+        private StressRunResultCollection _runHistoryDataValue;
+        private bool _runHistoryDataReady;
 
         private Selvivik.Common.Command.DelegateCommand<object> _ViewTextCommand;
 
